Large installer downloads (the payload can run to well over a hundred megabytes) fail completely on any network hiccup. A dropped connection, a short body or a single 5xx/408 answer from the download server ends the run. The partial file is then deleted, so the user has to start again from zero.

The payload download should retry a few times, with a short growing pause between tries. Each retry should resume from the bytes already on disk when the server supports it. Cancellation and non-transient failures such as a 404 should still fail at once with today's exceptions. The hash and publisher checks must still gate the final file.

Today `DownloadPayloadAsync` makes one GET with `ResponseHeadersRead` and opens the side file with `FileMode.Create`. It streams the body until `ReadAsync` returns 0. Any exception escapes to the `catch` in `PrepareAsync`, which deletes the `.download` file and rethrows. That covers an `IOException` from a reset connection, or the `HttpRequestException` that `EnsureSuccessStatusCode` raises on a 503.

Nothing in the path tries again. For a payload in the hundreds of megabytes, one brief drop throws away everything already written. Worse, if the server closes the stream cleanly but early, the loop just breaks. The short file then goes to `VerifyHashAsync` and fails with "did not pass its integrity check", a misleading message for what was really a network problem.

I want the retry to live inside the download step itself, not around `PrepareAsync`. Retrying the whole workflow would fetch the manifest again and, more importantly, would hit `TryDeleteFile(partialPath)` at the top, losing the partial bytes. Keeping the loop below `PrepareAsync` means the side file survives between attempts. The outer `catch` still deletes it once the last attempt gives up, and the file is still renamed only after both checks pass. The comment above the download call gets one more sentence saying that interrupted transfers resume into the same side file before the checks run.

The existing method becomes a loop over a single-attempt method. Each attempt reads the current length of the side file. If that length is non-zero, it sends a GET with a `Range` header starting at that offset, built with `RangeHeaderValue` from `System.Net.Http.Headers`. That forces a switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, and it needs `System.Net` for `HttpStatusCode`.

The attempt then looks at the response. A 206 whose `Content-Range` starts exactly at the kept length means the rest of the body is appended with `FileMode.Append`. The counter and the reporting baseline start at the kept length, and the total comes from `ContentRange.Length`, falling back to kept bytes plus `ContentLength`. A plain 200 means the server ignored the range. The file is then recreated with `FileMode.Create` and counting starts at zero, as today. A 206 that starts anywhere else, or a 416, means the kept bytes cannot be trusted. The file is deleted and a retryable `IOException` is thrown, so the next attempt starts clean.

Deciding what is transient is the delicate part. `EnsureSuccessStatusCode` throws `HttpRequestException` for a 404 just as it does for a 503. So I classify status codes myself, before that call. A status of 500 or above, or 408, becomes a retryable `IOException`, but only when the attempt is not the final one. On the final attempt the code falls through to `EnsureSuccessStatusCode` exactly as now, so a server that keeps answering 503 still ends in the same `HttpRequestException` type.

Beyond that, `IsTransientDownloadFailure` accepts any `IOException`, which covers mid-stream resets and the early-end case below. It also accepts an `HttpRequestException` that carries an inner exception. Connection failures are probably wrapped that way on the platform, while the status exception from `EnsureSuccessStatusCode` carries none. `InvalidDataException` is not an `IOException`, so the checks' own exceptions can never trigger a retry. That matters little anyway, because they are thrown outside the download call.

A body that ends before the announced total now throws an `IOException` on non-final attempts, so the next attempt resumes from that point. On the final attempt I skip that check and let the hash verification reject the file as it does today. That keeps the last observable failure unchanged.

Cancellation has to stay immediate. The exception filter requires `!cancellationToken.IsCancellationRequested`, so a cancelled read or write is not swallowed. `Task.Delay` gets the same token, so cancelling during the pause throws `TaskCanceledException`. In both cases the outer `catch` still removes the partial file.

Attempts are capped at four, with delays that double from one second: 1 s, 2 s and 4 s, about seven seconds of waiting at worst. That is short enough that a test server answering 500 only slows a failure test by a few seconds, while long enough to ride out a brief outage. Before each pause the workflow reports a `Downloading`-stage update reading "Connection interrupted, retrying…" through the two-argument `InstallerProgressUpdate` constructor, which the file already uses. The window can show why the bar paused.

Here is an example with a 173 MiB payload, 181,403,648 bytes, that drops at exactly 100 MiB, 104,857,600 bytes. Today the read throws, the side file is deleted, and the user sees an error and must start over. With the new lines, the first attempt's `IOException` is caught, and "Connection interrupted, retrying…" is reported. After one second the second attempt sends `Range: bytes=104857600-`. The server answers 206 with `Content-Range: bytes 104857600-181403647/181403648`, so `resuming` is true and the total is 181,403,648. The next report comes after at least another 512 KiB and shows "100 of 173 MB" with 58 percent. When the last byte arrives it reports 100, then the hash runs over the whole appended file.

A second example is a server with no range support. The retry gets 200 with the full `Content-Length`, and `FileMode.Create` truncates the kept bytes. Progress restarts from "0 of 173 MB", so the result is correct, merely slower.

For a persistent 404 nothing changes. The first attempt is not final, but 404 is neither 5xx nor 408, so `EnsureSuccessStatusCode` throws an `HttpRequestException` with no inner exception, which is not transient. It propagates immediately with no delay, and the outer `catch` deletes the side file as before.

Reporting uses `lastReportedBytes = downloadedBytes - 1`. That gives -1 for a fresh download, identical to the current start, and spaces resumed reports the same way.

Tests should pin down several cases. A server that drops the connection once mid-body and then honours `Range` should produce a file that passes the hash, with exactly one retry report. A server that ignores `Range` should still produce a correct file. A 503 on every request should end in `HttpRequestException` after four requests, with no side file left behind. A 404 should fail after a single request. A server that closes early on every attempt should end in the integrity `InvalidDataException`. Cancelling during the retry pause should leave no side file.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -30,6 +32,14 @@
     {
         private const int BufferSize = 131072;
         /// <summary>
+        /// Total tries for the payload transfer, including the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        /// <summary>
+        /// Pause before the first retry; each later pause doubles it.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// One shared client is reused for every request.
         /// </summary>
         private static readonly HttpClient HttpClient = CreateHttpClient();
@@ -70,7 +80,8 @@
             try
             {
                 // The download goes to a side file that is renamed only once both checks pass, so
-                // the final path never receives content that failed a check.
+                // the final path never receives content that failed a check. Interrupted transfers
+                // are resumed into the same side file before the checks run.
                 await DownloadPayloadAsync(manifest.DownloadUrl, partialPath, progress, cancellationToken);
                 if (!await VerifyHashAsync(partialPath, manifest.Hash, InstallerProgressStage.VerifyingDownloadedPayload, progress, cancellationToken))
                 {
@@ -111,35 +122,98 @@
 
         private static async Task DownloadPayloadAsync(string downloadUrl, string destinationPath, IProgress<InstallerProgressUpdate> progress, CancellationToken cancellationToken)
         {
-            // Completing on headers lets the payload stream to disk instead of being buffered in
-            // memory.
-            using (HttpResponseMessage response = await HttpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-            {
-                response.EnsureSuccessStatusCode();
-                // May be null when the server sends no length, and the percent then stays unknown.
-                long? totalBytes = response.Content.Headers.ContentLength;
-                using (Stream source = await response.Content.ReadAsStreamAsync())
-                using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
-                {
-                    byte[] buffer = new byte[BufferSize];
-                    long downloadedBytes = 0;
-                    long lastReportedBytes = -1;
-                    while (true)
-                    {
-                        int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                        if (bytesRead == 0)
+            // A dropped connection or a transient server error does not end the download at once:
+            // the bytes already on disk are kept and the next attempt asks only for the rest.
+            for (int attempt = 1; ; attempt++)
+            {
+                bool finalAttempt = attempt >= MaxDownloadAttempts;
+                try
+                {
+                    await DownloadPayloadAttemptAsync(downloadUrl, destinationPath, finalAttempt, progress, cancellationToken);
+                    return;
+                }
+                catch (Exception ex) when (!finalAttempt && !cancellationToken.IsCancellationRequested && IsTransientDownloadFailure(ex))
+                {
+                    // Handled below: report, wait and try again.
+                }
+                progress.Report(new InstallerProgressUpdate(InstallerProgressStage.Downloading, "Connection interrupted, retrying…"));
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        private static async Task DownloadPayloadAttemptAsync(string downloadUrl, string destinationPath, bool finalAttempt, IProgress<InstallerProgressUpdate> progress, CancellationToken cancellationToken)
+        {
+            // Bytes kept from an earlier attempt are only fetched again if the server will not
+            // send the rest.
+            long existingBytes = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, downloadUrl))
+            {
+                if (existingBytes > 0)
+                {
+                    request.Headers.Range = new RangeHeaderValue(existingBytes, null);
+                }
+                // Completing on headers lets the payload stream to disk instead of being buffered in
+                // memory.
+                using (HttpResponseMessage response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    int statusCode = (int)response.StatusCode;
+                    if (!finalAttempt && (statusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout))
+                    {
+                        throw new IOException(string.Format("The download server answered with status {0}.", statusCode));
+                    }
+                    if (existingBytes > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        TryDeleteFile(destinationPath);
+                        throw new IOException("The partial installer download could not be resumed.");
+                    }
+                    response.EnsureSuccessStatusCode();
+                    ContentRangeHeaderValue contentRange = response.Content.Headers.ContentRange;
+                    bool resuming = existingBytes > 0
+                        && response.StatusCode == HttpStatusCode.PartialContent
+                        && contentRange != null
+                        && contentRange.From == existingBytes;
+                    if (!resuming && response.StatusCode == HttpStatusCode.PartialContent)
+                    {
+                        // A part that does not continue the kept bytes cannot be appended, so the
+                        // next attempt starts from the beginning.
+                        TryDeleteFile(destinationPath);
+                        throw new IOException("The download server returned an unexpected part of the installer.");
+                    }
+                    // A full response replaces whatever was kept. May be null when the server sends
+                    // no length, and the percent then stays unknown.
+                    long downloadedBytes = resuming ? existingBytes : 0;
+                    long? totalBytes = resuming
+                        ? contentRange.Length ?? existingBytes + response.Content.Headers.ContentLength
+                        : response.Content.Headers.ContentLength;
+                    using (Stream source = await response.Content.ReadAsStreamAsync())
+                    using (FileStream destination = new FileStream(destinationPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                    {
+                        byte[] buffer = new byte[BufferSize];
+                        long lastReportedBytes = downloadedBytes - 1;
+                        while (true)
                         {
-                            break;
+                            int bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                            if (bytesRead == 0)
+                            {
+                                break;
+                            }
+                            await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                            downloadedBytes += bytesRead;
+                            // Reports about every 512 KiB, i.e. every four full 128 KiB reads, plus
+                            // once at the last byte when the length is known.
+                            if (downloadedBytes - lastReportedBytes >= 512 * 1024 || downloadedBytes == totalBytes)
+                            {
+                                progress.Report(CreateTransferUpdate(InstallerProgressStage.Downloading, "Downloading Installer", downloadedBytes, totalBytes));
+                                lastReportedBytes = downloadedBytes;
+                            }
                         }
-                        await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
-                        downloadedBytes += bytesRead;
-                        // Reports about every 512 KiB, i.e. every four full 128 KiB reads, plus
-                        // once at the last byte when the length is known.
-                        if (downloadedBytes - lastReportedBytes >= 512 * 1024 || downloadedBytes == totalBytes)
-                        {
-                            progress.Report(CreateTransferUpdate(InstallerProgressStage.Downloading, "Downloading Installer", downloadedBytes, totalBytes));
-                            lastReportedBytes = downloadedBytes;
-                        }
+                    }
+                    // A body that ends short of the announced length counts as a dropped connection,
+                    // so the next attempt picks up from here. On the last attempt the hash check
+                    // rejects it instead.
+                    if (!finalAttempt && totalBytes.HasValue && downloadedBytes < totalBytes.Value)
+                    {
+                        throw new IOException("The installer download ended before all bytes arrived.");
                     }
                 }
             }
@@ -227,6 +301,25 @@
             }
         }
 
+        /// <summary>
+        /// Network failures surface as an IOException or as an HttpRequestException wrapping the
+        /// underlying error, whereas a refused status from EnsureSuccessStatusCode carries no inner
+        /// exception and is not retried.
+        /// </summary>
+        private static bool IsTransientDownloadFailure(Exception exception)
+        {
+            return exception is IOException
+                || (exception is HttpRequestException && exception.InnerException != null);
+        }
+
+        /// <summary>
+        /// Doubles the pause after each failed attempt: 1, 2 and 4 seconds.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            return TimeSpan.FromTicks(InitialRetryDelay.Ticks << (failedAttempt - 1));
+        }
+
         private static HttpClient CreateHttpClient()
         {
             HttpClient client = new HttpClient
